The code that turns the knight's upper body repeats the same yaw and pitch easing in two branches, one for when there is something to look at and one for when there is not. The turn speeds and the code-driven share of the yaw are bare numbers, and the pitch calculation uses a variable named as a flat projection that isn't one. Tuning how the body turns means finding several matching spots. Please make the easing and its speeds read as one rule, with the turning behaviour exactly as it is today.

The upper body update does one conceptual thing: choose a yaw and pitch to aim for, choose a speed, and ease the stored angles towards them. The present code writes this twice. The looking branch computes desired angles and lerps both stored fields, while the else branch lerps the same fields towards 0 with its own fDeltaTime. The branches differ only in the goal and the rate, but the reader has to compare four Lerp calls to discover that.

The numbers add to the awkwardness. The rate 2.25f appears in both branches, once scaled by m_fAutoCenterBodyRate and once plain, and nothing says they are the same speed. The 30.0f in the final Quaternion.Euler call is a bare literal too, yet it is exactly the 120 degree yaw limit minus the 90 degrees that c_fUpperBodyYRotFromAnims gives to the animations. Changing either constant today would silently leave the code's share behind. I derive that share from the two constants and name the two turn rates.

For the easing itself, I start with desired angles of 0 and the centring rate, which is precisely the no-target case. The looking branch then overrides those three values, and a single pair of Lerp calls follows. The else branch has nothing left to do. I considered a small helper taking a goal and a rate, called from each branch, but that would keep two call sites and still hide that idle is simply the default goal. Locals with defaults are shorter and keep the flow in one place.

The targetIsValid flag also becomes unnecessary, since its only purpose is to select the rate a few lines later. Inside the looking branch I set the rate to the centring speed scaled by m_fAutoCenterBodyRate, and the valid-target block replaces it with the tracking speed. The scaled value is read before the valid block grows m_fAutoCenterBodyRate, but that cannot matter: whenever the field grows, the rate is overwritten. When the target is invalid the field does not change in that frame, so the same number is used as now.

The xzPlaneProjection variable is a plain copy of deltaToTarget with its height still in it, so its name is misleading. I divide by deltaToTarget.magnitude directly and keep the comment that explains the divisor. It is tempting to flatten the vector to match the name, but that would change the aim. For a delta of (0, -8, 6) the length is 10 and the pitch is about 38.7 degrees; a flat length of 6 would give about 53.1, clamped to 45. That is a visible difference and not part of this work.

Worked values confirm the equivalence. With no target, a 0.02 s frame and a stored yaw of 40, the present else branch uses a factor of 0.045 and gives 38.2; the shared Lerp uses 0.02 times 2.25 and gives 38.2 as well. With a valid target at a desired yaw of 60 and a stored yaw of 0, both versions use 0.06 and reach 3.6. LookDirection is then 0.03 and the code-driven yaw is 0.9 degrees, whether the multiplier is written as 30 or as 120 minus 90.

The awkward case is looking while the target is null or invalid. The goal must still come from transform.forward through the same angle calculation, not from the zero defaults, because a tilted forward vector yields a nonzero pitch. I therefore keep those calculations for the whole looking branch. With an auto-centre rate of 0 the factor is 0 and the body holds its angles, exactly as it does now; only the true no-target case uses the unscaled 2.25.

Nothing changes for the cannon and gun handlers that derive from this class, because the new constants are private and everything else is local to the method. A test should pin three single steps from known angles: valid target, looking with an invalid target at a partial rate, and no target. It should check yaw, pitch and the LookDirection value, and include a target well above or below head height so the pitch divisor stays fixed.

@@ -17,6 +17,11 @@
 	private const float c_fUpperBodyYRotLimit = 120.0f;
 	private const float c_fUpperBodyXRotLimit = 45.0f;
 	private const float c_fUpperBodyYRotFromAnims = 90.0f;
+	// The part of the yaw limit that the animations do not cover, added by code instead.
+	private const float c_fUpperBodyYRotFromCode = c_fUpperBodyYRotLimit - c_fUpperBodyYRotFromAnims;
+	// Multiplied by the frame time to give the lerp factor for the body's yaw and pitch.
+	private const float c_fTrackingTurnRate = 3.0f;
+	private const float c_fCentringTurnRate = 2.25f;
 	
 	/// <summary>
 	/// Holds the last pose applied in LateUpdate, so that in inactive frames the body keeps that
@@ -115,6 +120,12 @@
 		{
 			AttackableObjectReference  targetA = null;
 			AttackableObjectReference targetB = null;
+
+			// With no target, yaw and pitch both ease back to 0.
+			float fUpperBodyLocalDesiredYRot = 0;
+			float fUpperBodyLocalDesiredXRot = 0;
+			float fTurnRate = c_fCentringTurnRate;
+
 			// Short-circuits, so the linked handler is only checked when this one is not looking,
 			// and targetB stays null otherwise.
 			if( IsLookingAtTarget(out targetA) || ( null != m_otherTargettingBH && m_otherTargettingBH.IsLookingAtTarget(out targetB) ) )
@@ -122,39 +133,30 @@
 				Vector3 eyeOffset = new Vector3(0, c_fHeadHeight, 0);
 				// Defaults to forward, so the desired yaw is 0 when there is no valid target.
 				Vector3 deltaToTarget = transform.forward;
-				bool targetIsValid = false;
+				// At a 0.02 s frame, an invalid target with a rate of 0.5 gives a lerp factor of
+				// 0.0225; a valid one gives 0.06.
+				fTurnRate = c_fCentringTurnRate * Mathf.Clamp01(m_fAutoCenterBodyRate);
 				AttackableObjectReference target = targetA != null ? targetA : targetB;
 				if( target != null && target.IsValid() && null != target.Attackable )
 				{
-					targetIsValid = true;
 					deltaToTarget = target.Attackable.transform.position - (transform.position + eyeOffset);
 					m_fAutoCenterBodyRate = Mathf.Min(1, m_fAutoCenterBodyRate + fTimeStep);
+					fTurnRate = c_fTrackingTurnRate;
 				}
 
-				// At a 0.02 s frame, a valid target gives a lerp factor of 0.06; an invalid one
-				// with a rate of 0.5 gives 0.0225.
-				float fDeltaTime = fTimeStep * (targetIsValid ? 3.0f : 2.25f * Mathf.Clamp01(m_fAutoCenterBodyRate));
+				fUpperBodyLocalDesiredYRot = PTMath.XZAngleBetweenVectors(deltaToTarget, transform.forward);
+				fUpperBodyLocalDesiredYRot = Mathf.Clamp(fUpperBodyLocalDesiredYRot, -c_fUpperBodyYRotLimit, c_fUpperBodyYRotLimit);
 
-				float fUpperBodyLocalDesiredYRot = PTMath.XZAngleBetweenVectors(deltaToTarget, transform.forward);
-				fUpperBodyLocalDesiredYRot = Mathf.Clamp(fUpperBodyLocalDesiredYRot, -c_fUpperBodyYRotLimit, c_fUpperBodyYRotLimit);
-				m_fUpperBodyLocalYRot = Mathf.Lerp(m_fUpperBodyLocalYRot, fUpperBodyLocalDesiredYRot, fDeltaTime);
-
-				Vector3 xzPlaneProjection = deltaToTarget;
 				// The divisor is the full delta length, including its height. The result is
 				// negated, so a target above head height gives a negative X angle, clamped to
 				// ±45°.
-				float fUpperBodyLocalDesiredXRot = -Mathf.Atan(deltaToTarget.y / xzPlaneProjection.magnitude) * Mathf.Rad2Deg;
+				fUpperBodyLocalDesiredXRot = -Mathf.Atan(deltaToTarget.y / deltaToTarget.magnitude) * Mathf.Rad2Deg;
 				fUpperBodyLocalDesiredXRot = Mathf.Clamp(fUpperBodyLocalDesiredXRot, -c_fUpperBodyXRotLimit, c_fUpperBodyXRotLimit);
-				m_fUpperBodyLocalXRot = Mathf.Lerp(m_fUpperBodyLocalXRot, fUpperBodyLocalDesiredXRot, fDeltaTime);
+			}
 
-			}
-			else
-			{
-				// With no target, yaw and pitch both ease back to 0.
-				float fDeltaTime = fTimeStep * 2.25f;
-				m_fUpperBodyLocalYRot = Mathf.Lerp(m_fUpperBodyLocalYRot, 0, fDeltaTime);
-				m_fUpperBodyLocalXRot = Mathf.Lerp(m_fUpperBodyLocalXRot, 0, fDeltaTime);
-			}
+			float fLerpFactor = fTimeStep * fTurnRate;
+			m_fUpperBodyLocalYRot = Mathf.Lerp(m_fUpperBodyLocalYRot, fUpperBodyLocalDesiredYRot, fLerpFactor);
+			m_fUpperBodyLocalXRot = Mathf.Lerp(m_fUpperBodyLocalXRot, fUpperBodyLocalDesiredXRot, fLerpFactor);
 
 			// Yaw is clamped to ±120°, so this stays within -1..1; for example, 60° gives 0.5.
 			float fLookDirYAnimValue = m_fUpperBodyLocalYRot / c_fUpperBodyYRotLimit;
@@ -162,7 +164,7 @@
 
 			// Code adds only 30° per unit of LookDirection, for example 15° at 0.5, and leaves the
 			// rest of the turn to the animation.
-			m_CodeDrivenUpperBodyRotation = Quaternion.Euler(m_fUpperBodyLocalXRot, 30.0f * fLookDirYAnimValue, 0);
+			m_CodeDrivenUpperBodyRotation = Quaternion.Euler(m_fUpperBodyLocalXRot, c_fUpperBodyYRotFromCode * fLookDirYAnimValue, 0);
 		}
 	}
 
